The room list builds its buttons in a long loop body and repeats the same reset, show-loader and build sequence in both OnEnable and Refresh. It also asks Photon for the room list several times per build. The public yStartPos is used as a moving cursor, so its configured value is consumed by the first build. Every rebuild then resets it to a hard-coded 2.0, which means a list configured to start elsewhere jumps after a refresh. The code should be simpler to follow, and every build should start from the configured height.

The component has two entry points that rebuild the list. OnEnable first makes sure DataHolder is initialized and then runs ResetButtons, turns the loading sprite on and calls Init. Refresh runs exactly those last three steps. Having the sequence twice means any future change to how a rebuild starts has to be made in two places. OnEnable can do its DataHolder check and then call Refresh. That keeps the order of operations identical and leaves a single definition of a rebuild. Refresh is also what the menu calls when the list is already active, so its name and signature stay as they are.

Init calls PhotonNetwork.GetRoomList() for the print, again for the empty check, again to fill rooms, and once more for the Debug.Log. These calls all describe one snapshot, so I can read the list into the rooms field once at the top and use rooms.Length everywhere. The printed and logged texts stay the same. The only difference is that rooms is now assigned in the warning branch too. It is a private field that only Init reads, so nothing outside notices.

The loop body is the largest piece of awkwardness. It instantiates the prefab, parents and names it, fills the two text meshes and the level sprite, hooks the click handler and positions the button, all inline. It then hooks the handler through buttons[i]. The comment above that line admits this only works because ResetButtons emptied the list before Init ran. I can move the per-room work into a private helper that takes the RoomInfo and its index. That gives the loop a single line and lets the handler be attached to newButton directly, so the fragile index assumption and its comment go away. The existing comments about the button name and the "level0" sprite naming move with their lines, since they stay true.

The real logic problem is yStartPos. It is a public field, so it is set from the inspector, and it carries the comment "Running y cursor". Init subtracts ySpacing from it before placing each button. ResetButtons then restores it to the literal 2.0f, not to the value it started with. The first build after load therefore uses whatever was configured, and every later rebuild uses 2.0 regardless. Because ResetButtons only resets the cursor inside its Count > 0 guard, the behaviour also depends on whether the previous build produced any buttons.

I considered two fixes. One keeps the cursor but saves the configured start in a second private field and restores from that. That still mutates a public field during layout and adds state to keep in sync. The other computes each position from the index, yStartPos - (index + 1) * ySpacing, so yStartPos is never written. I prefer the second. It removes the reset in ResetButtons altogether and makes each button's position a pure function of its place in the list. The "+ 1" keeps the existing convention that the cursor drops before the first button is placed.

For the default values of 2.0 and 1.25, the old code places three rooms at 0.75, -0.5 and -1.75. The new formula gives 2.0 - 1.25 = 0.75, 2.0 - 2.5 = -0.5 and 2.0 - 3.75 = -1.75. These are the same values, and they are exact in binary, so the default layout is unchanged. Now suppose yStartPos is set to 3.0 with two rooms. The old code puts them at 1.75 and 0.5 on the first enable, then at 0.75 and -0.5 after a Refresh, because ResetButtons forced 2.0. The new code puts them at 1.75 and 0.5 on every build. That difference is the one a user of the component would notice, and the task asks for it. The summary comment on yStartPos currently describes it as a running cursor, so it has to be rewritten to describe the fixed top and the per-index formula. The example numbers can stay.

For non-representable spacings such as 1.1, repeated subtraction and a single multiplication can differ in the last bits of the float. That difference is far below anything visible on screen, and the multiplication avoids accumulating error over long lists.

OnDisable wraps its foreach in a buttons.Count > 0 check. Iterating an empty list does nothing, so the guard only adds nesting and can go. In ResetButtons I keep the Count guard, because it also decides whether the "Buttons resetted" Debug.Log is written, and that log should appear exactly as often as before. Inside it only the cursor reset and its comment go away. Destroy, Clear, TrimExcess and the log stay as they are.

While in the tail of Init, the scrollable-area line fetches transform.parent.GetComponent<tk2dUIScrollableArea>() twice in one expression. Holding it in a local makes the line readable and still sets ContentLength to MeasureContentLength() plus 0.25f. This is in the same spirit as the rest and changes no value.

The menu creates the component with AddComponent, assigns loadingSprite and later calls Refresh or toggles the list active. All of that keeps working: loadingSprite, Refresh, yStartPos and ySpacing keep their names and types. The empty-lobby path is untouched. It still shows the WarningWindow with the same text and leaves the loading sprite on. JoinRoom still reads the button's name, which is still set to the room name.

A test should pin down that after any number of Refresh calls, the button at index i sits at yStartPos - (i + 1) * ySpacing and yStartPos itself still holds its configured value. It should also check that with 2.0 and 1.25 three rooms land at 0.75, -0.5 and -1.75, that a non-default start such as 3.0 is honoured on both the first build and a refresh, and that each button's click still joins the room with its name.

@@ -12,8 +12,9 @@
 	public GameObject loadingSprite;
 	private List<GameObject> buttons = new List<GameObject>();
 	/// <summary>
-	/// Running y cursor that drops by ySpacing before each button is placed, so with 2.0 and 1.25
-	/// the rooms land at 0.75, -0.5 and -1.75.
+	/// Height just above the first button; the button at index i is placed at
+	/// yStartPos - (i + 1) * ySpacing, so with 2.0 and 1.25 the rooms land at 0.75, -0.5 and -1.75
+	/// on every rebuild. The value itself is never changed by the layout.
 	/// </summary>
 	public float yStartPos = 2.0f;
 	public float ySpacing = 1.25f;
@@ -22,16 +23,12 @@
 		if (!DataHolder.initialized) {
 			DataHolder.Init();
 		}
-		ResetButtons();
-		loadingSprite.SetActive(true);
-		Init();
+		Refresh();
 	}
 
 	private void OnDisable() {
-		if (buttons.Count > 0) {
-			foreach (GameObject button in buttons) {
-				button.GetComponent<tk2dUIItem>().OnClickUIItem -= JoinRoom;
-			}
+		foreach (GameObject button in buttons) {
+			button.GetComponent<tk2dUIItem>().OnClickUIItem -= JoinRoom;
 		}
 	}
 
@@ -43,47 +40,50 @@
 
 	private void Init() {
 
-		print("roomlist length: " + PhotonNetwork.GetRoomList().Length);
+		rooms = PhotonNetwork.GetRoomList();
+		print("roomlist length: " + rooms.Length);
 
 		// The warning appears only outside the lobby when there are no cached rooms, and the
 		// loading sprite stays visible in that case.
-		if (!PhotonNetwork.insideLobby && PhotonNetwork.GetRoomList().Length == 0) {
+		if (!PhotonNetwork.insideLobby && rooms.Length == 0) {
 			new WarningWindow("There are no rooms to join currently try to create one instead or try to refresh a bit later");
 			loadingSprite.SetActive(true);
 
 		} else {
 			loadingSprite.SetActive(false);
-			rooms = PhotonNetwork.GetRoomList();
-			Debug.Log("Fetching roomlist, found " + PhotonNetwork.GetRoomList().Length + " Rooms");
+			Debug.Log("Fetching roomlist, found " + rooms.Length + " Rooms");
 		
 			for (int i = 0; i < rooms.Length; i++){
-				GameObject newButton = Instantiate(Resources.Load("RoomButtonPrefab")) as GameObject;
-				newButton.transform.parent = transform;
-				// The button takes the room's name, which JoinRoom later passes to
-				// NetworkMenu.JoinRoom.
-				newButton.name = rooms[i].name;
-				buttons.Add(newButton);
-				
-				newButton.transform.Find("RoomName").GetComponent<tk2dTextMesh>().text = rooms[i].name;
-				newButton.transform.Find("roominfo").GetComponent<tk2dTextMesh>().text = rooms[i].playerCount+"/"+rooms[i].maxPlayers + " hunters";
-				
-				if (rooms[i].customProperties["level"] == null) {
-					print ("room prop is nil");
-				}
-				// A level property of 3, for example, selects the sprite "level03".
-				newButton.transform.Find("level").GetComponent<tk2dSprite>().SetSprite("level0"+rooms[i].customProperties["level"]);
-				
-				// buttons[i] is the new button here only because ResetButtons emptied the list
-				// before Init ran.
-				buttons[i].GetComponent<tk2dUIItem>().OnClickUIItem += JoinRoom;
-				
-				yStartPos -= ySpacing;
-				newButton.transform.localPosition = new Vector3(-1.5f, yStartPos, 0);
+				CreateRoomButton(rooms[i], i);
 			}
 			
 			//set contentlength for scrollable
-			transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = transform.parent.GetComponent<tk2dUIScrollableArea>().MeasureContentLength() + 0.25f;
+			tk2dUIScrollableArea scrollArea = transform.parent.GetComponent<tk2dUIScrollableArea>();
+			scrollArea.ContentLength = scrollArea.MeasureContentLength() + 0.25f;
 		}
+	}
+
+	// Builds the button for one room and places it at its position in the list.
+	private void CreateRoomButton(RoomInfo room, int index) {
+		GameObject newButton = Instantiate(Resources.Load("RoomButtonPrefab")) as GameObject;
+		newButton.transform.parent = transform;
+		// The button takes the room's name, which JoinRoom later passes to
+		// NetworkMenu.JoinRoom.
+		newButton.name = room.name;
+		buttons.Add(newButton);
+
+		newButton.transform.Find("RoomName").GetComponent<tk2dTextMesh>().text = room.name;
+		newButton.transform.Find("roominfo").GetComponent<tk2dTextMesh>().text = room.playerCount+"/"+room.maxPlayers + " hunters";
+
+		if (room.customProperties["level"] == null) {
+			print ("room prop is nil");
+		}
+		// A level property of 3, for example, selects the sprite "level03".
+		newButton.transform.Find("level").GetComponent<tk2dSprite>().SetSprite("level0"+room.customProperties["level"]);
+
+		newButton.GetComponent<tk2dUIItem>().OnClickUIItem += JoinRoom;
+
+		newButton.transform.localPosition = new Vector3(-1.5f, yStartPos - (index + 1) * ySpacing, 0);
 	}
 
 	void JoinRoom(tk2dUIItem obj) {
@@ -96,9 +96,6 @@
 				Destroy(button);
 			}
 			
-			// The cursor goes back to its starting height so the rebuilt list begins at the top
-			// again.
-			yStartPos = 2.0f;
 			buttons.Clear();
 			buttons.TrimExcess();
 			Debug.Log("Buttons resetted Button list length and capacity: " + buttons.Count + " " + buttons.Capacity);
